Inlines can embed text or override its direction, but they cannot isolate it. When `unicode-bidi` is `isolate`, `isolate-override` or `plaintext`, no control characters are placed around the content, so a name or number in the other direction can disturb the order of the text beside it.

Please support these three values on inlines. `isolate` and `isolate-override` should follow a `direction` of `ltr` or `rtl`, and add nothing for any other direction. `plaintext` should take its direction from the content. Whatever is opened must be closed in the right order. Results for `normal`, `embed` and `bidi-override` must stay as they are.

The start method recognises only four combinations, as its own comment says: `embed` with `ltr` or `rtl`, and `bidi-override` with `ltr` or `rtl`. Every other pair leaves `insert` false, and then the block guarded by `insert` never runs. The end method adds its pop only when `unicode-bidi` is `embed` or `bidi-override`. So an inline that asks for `isolate`, `isolate-override` or `plaintext` goes through both methods without a single character being added, and the request is silently lost.

That matters because embedding is not a substitute for isolation. An embedding sets the direction inside the inline, but the run as a whole still acts as strong text towards its neighbours, so digits and punctuation next to it can be pulled into the wrong order. An isolate makes the run behave like a neutral object from the outside. Unicode has separate characters for this: 8294 opens a left-to-right isolate, 8295 a right-to-left one, 8296 one whose direction comes from the first strong character, and 8297 closes any of them.

I want to map the three values onto those characters in the place where the other values are already mapped. `isolate` picks 8294 or 8295 by direction. `plaintext` uses 8296 and ignores `direction`, since its whole point is that the content decides. `isolate-override` needs two openers: the isolate for the direction, then the matching override, 8237 or 8238. I could open that pair with 8296 instead, but the inline has stated its direction, so nothing needs to be inferred from the content, and the override forces the order inside anyway.

The present shape fills one `start` object and appends it once at the bottom, which does not suit a value with two openers. I could put both characters into the same `PCDATA_BidiControlCode`, since `appendCharacter` probably allows it. However, the header comment says each character is its own `PCDATA_BidiControlCode`, and I would rather keep to that than find out what later stages make of a two-character one. A small private helper that creates the object, appends one code, sets the parent and hands it to `appendInlineToCurrentTextDestination` serves openers and closers alike. The `embed` and `bidi-override` branches keep using `start` and `insert`, so their path does not change.

Closing has to mirror opening. For `isolate-override` the override is the inner bracket, so 8236 goes first and 8297 second. For `isolate` and `plaintext`, 8297 alone is enough. There is also the question of an unexpected direction. The existing pop is added for `embed` and `bidi-override` whatever the direction is, even where the start method adds nothing. I leave that alone because those results must stay the same, but I do not copy it: the two direction-dependent isolating values check for `ltr` or `rtl` at the end too, so a closer appears only where an opener did.

Take `isolate` with `rtl`. Under the present lines neither the `embed` nor the `bidi-override` test matches, `insert` stays false, and the end condition is false as well, so the content stands bare. With the new branches the destination receives 8295, then the content, then 8297. For `isolate-override` with `ltr` it goes from nothing at all to 8294, 8237, the content, 8236, 8297. An `embed` inline with `rtl` still opens through `start` and still closes with 8236, because the new tests sit in `else if` branches that it never reaches.

`BidiOverrideTag` and `InlineTag` both call the start and end methods with `rc`, `context` and `node`. The signatures do not change, so both tags gain the new values without being touched. Documents that already carry one of these values will now get control characters where they got none, which is the requested difference.

Two things outside this code still have to be checked. The property handling must let the three values through `getSpecifiedWithUnits` unchanged; if it rejects or rewrites them, these branches simply never match. The type resolver and the reordering behind it must also know the isolate characters, since I only pass it the codes and rely on it for their types, as the present calls do for 8235 to 8238. If it predates isolates, the characters would be in the right places but would have no effect on the order, and that would need work there.

Tests should pin the exact sequence of codes around the content for each new value: both directions for `isolate` and `isolate-override`, and `plaintext` under either direction giving 8296 and 8297. A case with `isolate` and a direction that is neither `ltr` nor `rtl` should show no codes on either side. One case each for `embed`, `bidi-override` and `normal` should confirm that their output has not moved. An isolate nested inside an `embed` inline is worth adding too, to show that the closers come out in reverse order of the openers.

@@ -1,7 +1,8 @@
 /*
  * Used by the inline and bidi-override tags to bracket an inline's content with Unicode
- * directional control characters. insertBidiStartCharacters adds an opening embedding or override
- * character, and insertBidiEndCharacters adds a pop character. Each character is a
+ * directional control characters. insertBidiStartCharacters adds the opening embedding, override
+ * or isolate character, and insertBidiEndCharacters adds the matching pop character. The value
+ * isolate-override takes two of each, an isolate with an override inside it. Each character is a
  * PCDATA_BidiControlCode appended to the current text destination with the inline as its parent.
  * Callers run the start method when the inline opens and the end method when it closes, so the
  * control codes surround the inline's content.
@@ -36,9 +37,9 @@
         PCDATA_BidiControlCode start = new PCDATA_BidiControlCode(rc);
         BidiTypeResolver btr = rc.getBidiTypeResolver();
         bool insert = false;
-        // Only four combinations insert anything: embed with ltr or rtl, and bidi-override with
-        // ltr or rtl. Any other unicode-bidi or direction value leaves insert false and adds
-        // nothing.
+        // embed, bidi-override, isolate and isolate-override insert something only with ltr or
+        // rtl, while plaintext ignores direction. The first two fill start and set insert, the
+        // isolating values append their characters themselves. Anything else adds nothing.
         if ("embed".Equals(unicodeBidi))
         {
             if ("ltr".Equals(direction))
@@ -65,6 +66,22 @@
                 insert = true;
             }
         }
+        else if ("isolate".Equals(unicodeBidi) || "isolate-override".Equals(unicodeBidi))
+        {
+            if ("ltr".Equals(direction) || "rtl".Equals(direction))
+            {
+                bool ltr = "ltr".Equals(direction);
+                appendBidiControlCharacter(rc, context, node, ltr ? 8294 : 8295); //LEFT-TO-RIGHT or RIGHT-TO-LEFT ISOLATE
+                if ("isolate-override".Equals(unicodeBidi))
+                {
+                    appendBidiControlCharacter(rc, context, node, ltr ? 8237 : 8238); //LEFT-TO-RIGHT or RIGHT-TO-LEFT OVERRIDE
+                }
+            }
+        }
+        else if ("plaintext".Equals(unicodeBidi))
+        {
+            appendBidiControlCharacter(rc, context, node, 8296); //FIRST STRONG ISOLATE
+        }
         if (insert)
         {
             start.setParent(node);
@@ -75,8 +92,9 @@
     protected void insertBidiEndCharacters(FRenderingContext rc, XMLContext context, FOInline node)
     {
         string unicodeBidi = node.get(Ids.UNICODE_BIDI).getSpecifiedWithUnits();
-        // The pop depends only on unicode-bidi, so it is added for embed and bidi-override
-        // whatever the direction is.
+        // For embed and bidi-override the pop depends only on unicode-bidi, so it is added
+        // whatever the direction is. The isolating values are closed only where the start
+        // method opened them.
         if ("embed".Equals(unicodeBidi) || "bidi-override".Equals(unicodeBidi))
         {
             node.get(Ids.DIRECTION).getSpecifiedWithUnits(); //irrelevant when closing
@@ -85,5 +103,30 @@
             end.setParent(node);
             appendInlineToCurrentTextDestination(context, end);
         }
+        else if ("isolate".Equals(unicodeBidi) || "isolate-override".Equals(unicodeBidi))
+        {
+            string direction = node.get(Ids.DIRECTION).getSpecifiedWithUnits();
+            if ("ltr".Equals(direction) || "rtl".Equals(direction))
+            {
+                // The override was opened inside the isolate, so it is closed first.
+                if ("isolate-override".Equals(unicodeBidi))
+                {
+                    appendBidiControlCharacter(rc, context, node, 8236); //POP DIRECTIONAL FORMATTING
+                }
+                appendBidiControlCharacter(rc, context, node, 8297); //POP DIRECTIONAL ISOLATE
+            }
+        }
+        else if ("plaintext".Equals(unicodeBidi))
+        {
+            appendBidiControlCharacter(rc, context, node, 8297); //POP DIRECTIONAL ISOLATE
+        }
+    }
+
+    private void appendBidiControlCharacter(FRenderingContext rc, XMLContext context, FOInline node, int code)
+    {
+        PCDATA_BidiControlCode control = new PCDATA_BidiControlCode(rc);
+        control.appendCharacter((char)code, rc.getBidiTypeResolver());
+        control.setParent(node);
+        appendInlineToCurrentTextDestination(context, control);
     }
 }
